The command-line parser only accepts an option and its value as two separate items, such as `--port 5432`. The common `--port=5432` or `-p=5432` form is rejected as an unknown argument, so scripts written that way fail.

There is also no way to pass a value that itself begins with a dash. The parser always reads such a value as the next option name.

Both the long and short names should accept a value attached with `=`. An attached value that is empty should be reported as a missing value, not as an unknown argument.

Today `ParseArgumentsHelper` walks the items after the command and alternates between two states. When it expects a name, the item must start with a dash and pass `IsValidShortOrLongNameArgument`. That method switches on the whole trimmed string against a fixed list of names such as "-p", "--port" and "--no_compression". A name is then turned into a dictionary key: the leading "--" is stripped for long names, and the second character is taken for two-character short names. When the helper expects a value, it stores the raw item under the pending key. If that item starts with a dash, the pending key is treated as a flag ("true") and the item is read again as a name.

Because the name check compares the entire item, anything of the form name=value can never match a case. For `export --output_file=logs.csv`, the second item is "--output_file=logs.csv". It starts with a dash, falls to the default branch, and sets `Result` to `ErrorInvalidArgument`. A warning is logged with the full text, the loop breaks, and `ParseArguments` returns false. The caller then sees a result other than SUCCESS and never reaches `service.Export`. The option is one the program knows perfectly well; only the spelling is refused.

The two-item syntax also has a gap of its own. Any value beginning with a dash is taken as the start of the next option, and the previous option silently becomes "true". There is no way to pass such a value today. An attached form closes that gap: in `--name=-value` the value is part of the same item, so the dash cannot be misread.

The wanted behaviour is that the name part of an item is split off at the first '='. That name goes through exactly the same `IsValidShortOrLongNameArgument` check, so the list of accepted names stays in one place. The same key is derived from it, and the text after the '=' is stored as the value. After such an item the parser still expects a name, because the pair is complete.

I split at the first '=' rather than the last because values such as passwords may themselves contain '='. For `--postgres_pswd=ab=c` the name is "--postgres_pswd" and the value is "ab=c". The separate-item form `--postgres_pswd ab=c` is unaffected, since the value branch never looks for '='.

I considered teaching `IsValidShortOrLongNameArgument` to accept prefixes with an '='. That would mix two jobs, and every case label would need a second spelling or a prefix test. Splitting first and passing only the name keeps the method's contract simple: it is handed a bare name. For items without '=' the name is the whole item, so the warning it logs for an unknown name reads exactly as before. For `--bogus=1` it now names "--bogus", which is more useful.

The key derivation currently sits inline in the name branch. I move it into a small static helper, `GetArgumentKey`, that takes the bare name. Both the ordinary path and the attached-value path need it, and I do not want to duplicate it. The helper keeps the existing logic and comments: a "--" prefix is stripped with the same `IndexOf` call, and a two-character name yields its second character. Any other shape gives an empty key, which matches the old behaviour where `arg` simply stayed empty. A second helper, `TrySplitInlineValue`, returns whether an '=' was present, along with the trimmed name and value. The trimming matches what the loop already does to `val` and what `IsValidArguments` does to every stored value.

An empty attached value, as in "--port=" or "-p= ", should not quietly become an empty string or "true". The `ParserResult` enum already has `ErrorMissingValue`, and nothing in the parser sets it yet. That is exactly the right code here, so the attached-value path sets it and breaks out of the loop. For the log text I reuse `Resources.InvalidArgument` with the full item, because I cannot add a resource string in this class alone. The message is the same one an unknown argument produces, while `Result` carries the more precise cause. Since `ParseArguments` only calls `IsValidArguments` when `Result` is Success, this error makes it return false. The caller's SUCCESS check rejects it, just like the other parse errors.

On the error path I make sure no pending key is left behind. The attached-value branch never assigns `arg`, so the "set any last argument to true" step after the loop has nothing to record. On success the branch stores the pair, advances `i` and continues without flipping `isArgName`, so the next item is again read as a name. The alternation logic that the other branches rely on stays untouched.

The interplay with the flag rule in the value branch still works. If `--no_compression` is followed by `--hostname=db1`, the value branch sees an item starting with a dash. It records `no_compression` as "true" and re-examines the item as a name, which the new code then splits normally. Repeating an option in mixed forms, such as `--port 1 --port=2`, follows the existing dictionary-indexer rule: the later one overwrites the earlier. `IsValidArguments` still prefers the long name, then the alternate name, then the short letter when different spellings are given.

`--no_compression=true` now also parses and stores "true", which matches the bare flag. A value like "false" for a flag is stored as given. What the options type makes of it is probably decided in its own property handling, and I leave that alone.

The minimum-length check in `ParseArguments` needs no change. It counts items, and `export --output_file=logs.csv` still has two. Nothing the caller relies on changes shape: `Result`, `Command` and `Options` are set as before, and every input accepted today produces the same dictionary.

A test should pin down several cases. `setup -p=5432` and `setup --port=5432` should produce the same key "p" or "port" with "5432". `--postgres_pswd=ab=c` should keep "ab=c", and `--output_file=-x` should store "-x" rather than a flag. "--port=" should give `ErrorMissingValue`, "--bogus=1" should give `ErrorInvalidArgument`, and "--=1" should give `ErrorInvalidArgument` because the bare name "--" is not in the list. A mixed line such as `--no_compression --hostname=db1 -p 5432` should parse into all three entries.

@@ -54,12 +54,15 @@
   }
 
   /// <summary>
-  /// Parses a command line to collect a command and its arguments
+  /// Parses a command line to collect a command and its arguments.
+  /// An argument value may follow its name as a separate item (i.e. --port 5432)
+  /// or be attached to it with an equals sign (i.e. --port=5432 or -p=5432).
   /// </summary>
   public class Parser : IParser
   {
     private const string _dash = "-";
     private const string _dashDash = "--";
+    private const char _equals = '=';
     
     public ParserResult Result { get; private set; }
     public CommandType Command { get; private set; }
@@ -178,7 +181,9 @@
     }
 
     /// <summary>
-    /// Parses arguments into a collection for validation
+    /// Parses arguments into a collection for validation.
+    /// A name and value may be given as two items or as a single name=value item;
+    /// an attached value is split at the first equals sign and must not be empty.
     /// </summary>
     /// <param name="args">The arguments to parse</param>
     /// <returns>A collection of arguments and their associated values</returns>
@@ -198,24 +203,35 @@
         {
           if (val.StartsWith(_dash))
           {
+            // an argument may carry its value inline (i.e. --port=5432 or -p=5432)
+            string name;
+            string inlineValue;
+            var hasInlineValue = TrySplitInlineValue(val, out name, out inlineValue);
+
             // The check has already set Result to ErrorInvalidArgument, which makes ParseArguments
             // fail after this loop.
-            if (!IsValidShortOrLongNameArgument(val))
+            if (!IsValidShortOrLongNameArgument(name))
             {
               break;
             }
 
-            // all supported and required arguments must have a '-' or '--' prefix
-            if (val.StartsWith(_dashDash))
+            if (hasInlineValue)
             {
-              // Strips the leading "--", so "--db_name" becomes the key "db_name".
-              arg = val.Substring(val.IndexOf(_dashDash, System.StringComparison.InvariantCulture) + _dashDash.Length);
+              // an attached value must not be empty (i.e. --port=)
+              if (string.IsNullOrEmpty(inlineValue))
+              {
+                Result = ParserResult.ErrorMissingValue;
+                _logger.Log(QLLoggerLevel.Error, String.Format(Resources.InvalidArgument, val), null);
+                break;
+              }
+
+              // the name and value came in one item so the next item is again an argument name
+              arguments[GetArgumentKey(name)] = inlineValue;
+              ++i;
+              continue;
             }
-            else if (2 == val.Length)
-            {
-              // A short name is the letter after the dash, so "-h" becomes the key "h".
-              arg = val.ElementAt(1).ToString();
-            }
+
+            arg = GetArgumentKey(name);
           }
           else // no '-' or '--' found!
           {
@@ -230,6 +246,7 @@
           {
             // special case for arguments that do not require an associated value (i.e. --no_compression)
             // the current item is examined again as an argument name
+            // (a value that itself begins with a dash can only be given inline, i.e. --name=-value)
             arguments[arg] = "true";
             arg = string.Empty;
             isArgName = true;
@@ -253,6 +270,52 @@
       }
 
       return arguments;
+    }
+
+    /// <summary>
+    /// Splits an argument of the form name=value into its name and its value
+    /// </summary>
+    /// <param name="val">The argument item to split</param>
+    /// <param name="name">The argument name, or the whole item when it has no equals sign</param>
+    /// <param name="value">The trimmed value after the first equals sign, or null when there is none</param>
+    /// <returns>True if the item carried an inline value else false</returns>
+    private static bool TrySplitInlineValue(string val, out string name, out string value)
+    {
+      var index = val.IndexOf(_equals);
+      if (0 > index)
+      {
+        name = val;
+        value = null;
+        return false;
+      }
+
+      // split at the first equals sign so values may contain '=' themselves
+      name = val.Substring(0, index).Trim();
+      value = val.Substring(index + 1).Trim();
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a known argument name into the key used in the collection of arguments
+    /// </summary>
+    /// <param name="name">A known argument name with its '-' or '--' prefix</param>
+    /// <returns>The key for the argument, or an empty string if the name has no usable form</returns>
+    private static string GetArgumentKey(string name)
+    {
+      // all supported and required arguments must have a '-' or '--' prefix
+      if (name.StartsWith(_dashDash))
+      {
+        // Strips the leading "--", so "--db_name" becomes the key "db_name".
+        return name.Substring(name.IndexOf(_dashDash, System.StringComparison.InvariantCulture) + _dashDash.Length);
+      }
+
+      if (2 == name.Length)
+      {
+        // A short name is the letter after the dash, so "-h" becomes the key "h".
+        return name.ElementAt(1).ToString();
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
@@ -338,7 +401,7 @@
     /// <summary>
     /// Checks to see if the specified argument is a known argument name
     /// </summary>
-    /// <param name="arg">The value to test is a known argument name</param>
+    /// <param name="arg">The value to test is a known argument name (without any attached =value)</param>
     /// <returns>True if the argument is a well-known name else false</returns>
     private bool IsValidShortOrLongNameArgument(string arg)
     {
